The move highlighter guides the hero only until the first arrival. Once the hero is within 10 units of the target and the highlighter has arrived, it is hidden for good, so a player who then wanders off loses all guidance to a target that may still matter.

I want an inspector setting for how far the hero must stray before the highlighter shows again and resumes its trips. It should be off by default, so existing scenes behave as they do now. Values under 10 should count as 10. A stopped highlighter must never come back.

When the highlighter reaches the target, Update puts it back above the hero and then checks the hero's own distance. If that is below 10f while arrivedAtTarget is true, highlighterSpawned goes to false and the Canvas is disabled. Nothing there ever enables that Canvas again. The instance still exists, hidden above the spot where the hero stood, and only a fresh ShowMoveHighighter call brings guidance back. MoveTask and FightTask each call that method with a target, and probably do so once per task, so I can't count on them to notice that the hero has strayed.

The missing piece is a state between guiding and stopped: hidden because the hero is near, but still tied to the target. highlighterSpawned alone can't express it, since it is false both after the near-target hide and after StopMoveHighlighter. I could infer the state from spawndHighlighter being non-null, but Destroy only takes effect at the end of the frame, so an Update later in the same frame might revive an instance that is about to vanish. A separate flag, hiddenNearTarget, is clearer. It is set where the Canvas is disabled and cleared on resume, on a new show and on stop.

For the setting I prefer one float, resumeDistance, where 0 means the present behaviour. A bool plus a distance would allow combinations that mean nothing. Off by default matters because FightTask guides the hero to an enemy spawn, and there a returning highlighter may well be unwelcome. Whoever sets up the scene can decide per component. A tooltip explains both the 0 and the lower limit, since the inspector is where people meet this.

The lower limit comes from the hide condition. Say the hero stands 8 units from the target and resumeDistance is 4. Taken literally, the highlighter would hide because 8 is below 10, then reappear on the next Update because 8 is above 4, and so on after every trip. Using the larger of resumeDistance and the hide distance avoids that: the highlighter stays hidden until the hero is more than 10 units away. Both checks then depend on the same number, so I give the 10f a name, closeDistance, instead of writing it twice.

Take resumeDistance 15, spawnOffset 9, the target at (8, 0, 0) and the hero at the origin. The distance is 8, so on arrival the highlighter hides, today and afterwards. The hero then walks to (-8, 0, 0), which is 16 units away. Today the Canvas stays disabled. With the setting, the highlighter is placed at (-8, 9, 0), its Canvas is enabled, and it starts moving on the following Update. At exactly 15 units it still stays hidden, because the comparison is strict. With resumeDistance 0 the new branch is never entered, and the walk to 16 units changes nothing.

Resuming must reposition the instance first, or it would appear where the hero stood at the time of hiding. The calculation of hero position plus spawnOffset already exists twice, in Update and in ShowMoveHighighter, and this would be a third copy. A small PositionAboveHero method serves all three and leaves the resulting positions as they are.

Waiting near a target brings one new risk: Update now reads moveToLokation after the hero has arrived, when the target object may already have been destroyed. I therefore check it against null in the waiting branch, and the highlighter simply stays hidden. Clearing the flag in ShowMoveHighighter isn't strictly needed, because highlighterSpawned takes precedence, but it keeps the flag true to its name. A second show without a stop still overwrites the reference to the earlier instance, as it does now; that is a separate matter.

A play mode test should pin down that the Canvas stays disabled at any distance with the default, and that with 15 it is enabled at 16 units but not at 14 or 15. It should also cover a value of 4 with the hero at 8 units, a second approach that hides the highlighter again, and StopMoveHighlighter called while hidden, followed by the hero walking far away without an exception or a reappearance.

@@ -3,7 +3,9 @@
  * from above the hero to that target. ShowMoveHighighter spawns the highlighter spawnOffset units
  * above the hero, and Update then moves it at speed units per second. Within 0.5 units of the
  * target it snaps back above the hero, so the trip repeats. Once the hero is within 10 units of
- * the target while the highlighter has arrived, motion stops and its canvas is hidden.
+ * the target while the highlighter has arrived, motion stops and its canvas is hidden. If
+ * resumeDistance is set, the highlighter shows again and resumes its trips as soon as the hero is
+ * farther from the target than that; at 0 it stays hidden.
  * StopMoveHighlighter ends the motion and destroys the instance.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     [SerializeField] GameObject moveHighlighter;
     [SerializeField] CharakterID charToMoveID;
     [SerializeField] float spawnOffset = 9;
+    [Tooltip("Show the hidden highlighter again once the hero is farther from the target than this. 0 keeps it hidden, values below 10 count as 10.")]
+    [SerializeField] float resumeDistance = 0;
+
+    // The highlighter is hidden once the hero is closer to the target than this.
+    const float closeDistance = 10f;
 
     GameObject[] players;
     GameObject selectedPlayer;
@@ -22,6 +29,7 @@
     bool highlighterSpawned;
     bool arrivedAtTarget;
     bool heroCloseToTarget;
+    bool hiddenNearTarget;
 
     Transform moveToLokation;
 
@@ -60,36 +68,56 @@
             arrivedAtTarget = Vector3.Distance(spawndHighlighter.transform.position, moveToLokation.position) < 0.5f;
             if(arrivedAtTarget)
             {
-                Vector3 playerPos = selectedPlayer.transform.position;
-                playerPos.y += spawnOffset;
-                spawndHighlighter.transform.position = playerPos;
+                spawndHighlighter.transform.position = PositionAboveHero();
             }
 
-            heroCloseToTarget = Vector3.Distance(selectedPlayer.transform.position, moveToLokation.position) < 10f; ;
+            heroCloseToTarget = Vector3.Distance(selectedPlayer.transform.position, moveToLokation.position) < closeDistance;
             if (heroCloseToTarget && arrivedAtTarget)
             {
                 highlighterSpawned = false;
+                hiddenNearTarget = true;
                 spawndHighlighter.GetComponent<Canvas>().enabled = false;
             }
         }
+        else if (hiddenNearTarget && resumeDistance > 0 && moveToLokation != null)
+        {
+            // Below closeDistance the highlighter would return while the hero is still close, so the
+            // larger of the two distances counts.
+            float distanceToTarget = Vector3.Distance(selectedPlayer.transform.position, moveToLokation.position);
+            if (distanceToTarget > Mathf.Max(resumeDistance, closeDistance))
+            {
+                spawndHighlighter.transform.position = PositionAboveHero();
+                spawndHighlighter.GetComponent<Canvas>().enabled = true;
+                hiddenNearTarget = false;
+                highlighterSpawned = true;
+            }
+        }
+    }
+
+    Vector3 PositionAboveHero()
+    {
+        Vector3 playerPos = selectedPlayer.transform.position;
+        playerPos.y += spawnOffset;
+        return playerPos;
     }
 
     public void ShowMoveHighighter(Transform target)
     {
         moveToLokation = target;
 
-        Vector3 playerPos = selectedPlayer.transform.position;
-        playerPos.y += spawnOffset;
+        Vector3 playerPos = PositionAboveHero();
 
         spawndHighlighter = Instantiate(moveHighlighter, playerPos, moveHighlighter.transform.rotation);
         spawndHighlighter.transform.position = playerPos;
 
+        hiddenNearTarget = false;
         highlighterSpawned = true;
     }
 
     public void StopMoveHighlighter()
     {
         highlighterSpawned = false;
+        hiddenNearTarget = false;
         Destroy(spawndHighlighter);
     }
 }
